Reading a ZIP entry one byte at a time is needlessly expensive. Every byte takes the full path meant for block reads: the checksum is updated for that single byte, and a throwaway one-byte array is probably allocated for it as well. Parsers and other callers that consume an entry byte by byte pay this for the whole entry.

Make single-byte reading clearly cheaper, with and without CRC checking. Block reads must not slow down noticeably. The bytes returned, the length and CRC32 checks, the exceptions and the exact read on which each one is thrown must stay as they are, also when both ways of reading are mixed.

The only read override in this class is Read, and it is written with blocks in mind. It calls base.Read, adds the result to m_totalRead, compares that with the stored Length, passes the bytes to m_crc32.O and, at the end of the entry, compares m_crc32.N with the item's Crc32. For a block of several kilobytes the bookkeeping disappears in the cost of the data itself. For a block of one byte, the bookkeeping is most of the work.

Single-byte reads reach this method through the inherited ReadByte. I take that to be the standard Stream behaviour, which allocates a new one-element array, calls Read with a count of 1 and returns the element. The base class could override it, so that still has to be checked, but whichever way the call arrives, a count of 1 means one m_crc32.O call per byte. An entry of a million bytes read this way costs a million checksum calls and, with the standard ReadByte, a million tiny arrays.

The obvious cure is read-ahead: fill a block from the inner stream and hand bytes out of it. I reject it because it moves the errors. Today a bad checksum surfaces on the read that delivers the last byte, after all earlier bytes have been returned. With read-ahead, the length check, the CRC check and any corruption error would fire while the block is being filled, before the caller has received good bytes that it gets now. Read would also have to drain the leftover block first. Holding back errors to hide all this costs more complexity than the gain justifies.

What can safely be postponed is the checksum arithmetic. Nobody observes the running value until it is compared with Crc32, so bytes may wait as long as they are hashed in order before that comparison. The existing code already relies on m_crc32.O giving the same result however the data is cut up, since Read passes on whatever size the inner stream happens to return. Hashing 512 bytes in one call instead of 512 calls therefore rests on no new assumption.

So I give the class its own ReadByte that reads one byte straight into a reusable array, at the first slot not yet taken. The same array then serves two purposes: it replaces the temporary one-byte buffer and it holds the bytes that still have to be hashed. No copying is needed. The inner stream is still asked for exactly one byte per call, so its position and the moment it fails do not move.

The body of Read moves into a private method shared by both entry points, with a flag saying whether the bytes may wait. I prefer this to a second copy of the checks, because the length error, the CRC error and the two exception translations must remain identical for both. Read becomes a plain forward with the flag off. Inside the shared method, the stored length goes into a local after the inner read, so a call with CRC checking no longer asks the item for it twice.

Mixing the two styles is the case that is easy to get wrong. If a caller reads one byte and then a block of 99 from an entry of Length 100, the waiting byte has to be hashed before the block, or the checksum would be computed over reordered data. The block path therefore hashes anything waiting before it passes its own bytes on. When nothing waits, which is always so for callers that only read blocks, this costs a small call and one integer comparison.

The end of the entry needs the same care. The comparison happens when m_totalRead equals the length or when the inner read returns nothing, and both situations must first hash what is waiting. This also covers an entry that ends short: the bytes collected so far go into the checksum and the mismatch is reported on the same call as today. A Read with a count of 0 in the middle of an entry also enters that branch today, and it keeps comparing against the checksum of the bytes delivered so far.

Take an entry of Length 3 read by single bytes with CRC checking on. Today there are three m_crc32.O calls of one byte each, and the comparison runs on the third. With the new lines the bytes land in slots 0, 1 and 2, and the third call makes one m_crc32.O call with a count of 3 and then compares. A fourth call reads nothing, finds nothing waiting, compares again as now and returns -1. For Length 1000 the checksum is fed twice, with 512 and then 488 bytes, instead of 1000 times.

ReadByte has to remember its slot before the shared method runs, because hashing resets the waiting count to zero. The array contents are left alone, so the byte at the remembered slot is still there to be returned, including slot 511 when the array has just filled up. Hashing as soon as it is full also guarantees a free slot for the next call. If the length check throws, the surplus byte is never counted as waiting, just as it is never hashed today.

The array is created on the first single-byte read, so streams used only for blocks carry no extra memory. Without CRC checking nothing ever waits, the slot is always 0 and an array of one element is enough. I settle on 512 because it makes the checksum calls rare while staying negligible beside the buffers that decompression probably needs. The stream is documented as not safe for concurrent instance use, so reusing the array adds no new restriction.

Tests should pin down equivalence more than speed. For lengths 0, 1, 511, 512, 513 and 1000, reading by single bytes should return the same data as reading by blocks and finish with -1. An alternating sequence of single bytes and blocks should pass the CRC check on a good entry. With a wrong stored Crc32, the exception should come on the read that delivers the last byte and not earlier, and an entry with more data than its stored length should fail on the first surplus byte. The same good entry should also be read with CRC checking off.

@@ -19,6 +19,16 @@
 		private string m_password;
 
 		private long m_totalRead;
+
+		// Number of bytes delivered by ReadByte that are collected before they are passed
+		// to the CRC object in one call.
+		private const int DeferredCapacity = 512;
+
+		// Target of single-byte reads, created by the first ReadByte call. The first
+		// m_deferredCount bytes were already delivered to the caller but are not yet included
+		// in m_crc32. The count stays zero when CRC32 is not checked.
+		private byte[] m_deferred;
+		private int m_deferredCount;
 
 		/// <summary>
 		/// Stream providing access to a file within ZIP archive. Should not be used directly, use <c>GetInputStream</c> methods in <see cref="ZipArchive"/> instead.
@@ -57,28 +67,67 @@
 		/// stream is reached.
 		/// </returns>
 		public override int Read(byte[] buffer, int offset, int count) {
+			return ReadAndCheck(buffer, offset, count, false);
+		}
+
+		/// <summary>
+		/// Reads a byte from the stream and advances the position within the stream by one byte.
+		/// </summary>
+		/// <returns>The byte that was read, or -1 if the end of the stream is reached.</returns>
+		public override int ReadByte() {
+			if (m_deferred == null)
+				m_deferred = new byte[m_crc32 != null ? DeferredCapacity : 1];
+
+			// Hashing resets m_deferredCount but leaves the array content intact, so the byte
+			// can still be picked up from its original position afterwards.
+			int position = m_deferredCount;
+			if (ReadAndCheck(m_deferred, position, 1, true) <= 0)
+				return -1;
+
+			return m_deferred[position];
+		}
+
+		/// <summary>
+		/// Reads from the inner stream and verifies the stored length and CRC32.
+		/// </summary>
+		/// <param name="buffer">Target array.</param>
+		/// <param name="offset">The location in the array to begin reading.</param>
+		/// <param name="count">The number of bytes to be read.</param>
+		/// <param name="deferCrc">True if the target is the next free part of <c>m_deferred</c> and the bytes can be hashed later.</param>
+		/// <returns>The number of bytes read.</returns>
+		private int ReadAndCheck(byte[] buffer, int offset, int count, bool deferCrc) {
 			try {
 				int read = base.Read(buffer, offset, count);
 
 				// m_totalRead accumulates bytes returned by the inner stream across all calls and
 				// is compared against the item's stored Length.
 				m_totalRead += read;
+				long length = m_zipItem.Length;
 				// Getting more bytes than the stored length means the data or the stored length is
 				// inconsistent, so the read fails instead of handing out the extra bytes.
-				if (m_totalRead > m_zipItem.Length) {
+				if (m_totalRead > length) {
 					throw ZipArchive.NL("Compressed data doesn't end properly or stored compressed length is invalid.", null, m_zipItem, m_password);
 				}
 
 				if (m_crc32 != null) { // should only verify CRC32
 					if (read > 0) {
-						m_crc32.O(buffer, offset, read);
+						if (deferCrc) {
+							m_deferredCount += read;
+							if (m_deferredCount == m_deferred.Length)
+								HashDeferredBytes();
+						} else {
+							// bytes delivered earlier by ReadByte have to be hashed first
+							HashDeferredBytes();
+							m_crc32.O(buffer, offset, read);
+						}
 					}
 					// The CRC is compared once: either when exactly Length bytes have been
 					// delivered or when the inner stream reports its end. A short entry is
 					// therefore still checked. For Length 100 read as 60 + 40, the check runs on
 					// the second call.
-					if (read <= 0 || m_totalRead == m_zipItem.Length) {
+					if (read <= 0 || m_totalRead == length) {
 						// reached the end of the stream
+						HashDeferredBytes();
 						if (m_crc32.N != m_zipItem.Crc32) {
 							throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, m_zipItem.Path, m_password);
 						}
@@ -94,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Passes the bytes collected by <see cref="ReadByte"/> to the CRC object.
+		/// </summary>
+		private void HashDeferredBytes() {
+			if (m_deferredCount > 0) {
+				m_crc32.O(m_deferred, 0, m_deferredCount);
+				m_deferredCount = 0;
+			}
+		}
+
+		/// <summary>
 		/// Closes the stream and releases all resources.
 		/// </summary>
 		protected override void VW() {
